The automated Jira Cloud sign-in in the create-issue browser is fragile. If the password field on the sign-in page has not appeared by the single check two seconds after the email step, the sequence just stops: the hidden browser sits there, no message is shown and the window never closes. Worse, if signing in seems to finish but the create page still lacks its fields, the browser opens the sign-in page again and can loop indefinitely. The sign-in should wait a bounded time for the password field, run at most once per window, and report the existing Cloud sign-in error and close whenever it cannot complete.

Today the Cloud path starts in SetDescription. When the create page lacks either the description field or the create button, a Cloud deployment calls OpenJiraCloudLoginPage. That hides the browser, subscribes LoginToJiraCloud and navigates to the sign-in page with the email prefilled. LoginToJiraCloud clicks the submit button and starts a fresh DispatcherTimer with DispatcherTimerEnterPassword on a DISPATCHER_TIMESPAN interval of 2 seconds.

DispatcherTimerEnterPassword is the weak link. It stops the timer and removes itself straight away, and then looks for the "password" element once. If the element is there, it fills it and moves on to DispatcherTimerClickLogin. If not, nothing else happens, and the comment in place even says so: the chain ends with no retry and no message. The browser is still hidden at that point, because OpenJiraCloudLoginPage set Visible to false. So the user is left with an empty window and no error. The password step comes from script on the page, not from a new document, so two seconds is a guess. A slow network easily misses it.

The second weakness is in SetDescription. Nothing records that a sign-in has already been tried. When WaitForCloudLoginCompleted sees the URL change, it reopens the create page, and SetDescription runs again. If the fields are still absent, for example because the account has no access, the sign-in went to some other page, or the session was not accepted, the Cloud branch calls OpenJiraCloudLoginPage a second time, and then again. The non-Cloud branch already guards against this with reloadedCreateIssueDialog and ReloadCreateIssueDialogOnce. The Cloud branch has no such limit.

My plan has three parts. The password field is polled a bounded number of times instead of once. The sign-in runs at most once per form. Every way the sign-in can fail goes through one routine that logs, shows the existing "cloudWebLoginFailed" message under the "error" caption, and calls CleanupAndClose. DispatcherTimerCheckForCloudLoginFailure already does exactly that inline. I will move that block into a small helper that takes the log text, so the timeout check keeps its exact log line, "CheckForCloudLoginIssues: Could not login to Jira Cloud.", and the new failure points share the same behaviour.

For polling I will use the fact that a DispatcherTimer keeps ticking until it is stopped. In the new DispatcherTimerEnterPassword, a counter goes up on each tick. If the password element is missing and the counter is below a new limit, the handler just returns, and the timer ticks again after the same 2-second interval with the same handler attached. Once the limit is reached, it stops the timer, removes itself and reports the failure. When the field is found, it stops the timer, removes itself, fills the field and hands over to DispatcherTimerClickLogin as before. I set the limit to 5, so the sign-in waits roughly ten seconds for the password field. That is generous on a slow page and short enough that a broken page does not leave the user waiting long. The counter is reset in LoginToJiraCloud, just before the timer starts, because that is where polling begins.

I prefer this to simply making the interval longer. A longer fixed interval would slow down every successful sign-in and still fail on a page that is slower than that. Polling finishes as soon as the field shows up. I also prefer keeping one timer and one handler over chaining new timers, because the class comment and the other tick handlers all assume one shared dispatcherTimer whose handlers remove themselves. CleanupAndClose already stops that timer, so closing the window during polling cannot leave a tick running against a closed browser.

For the single attempt, I add a bool that OpenJiraCloudLoginPage sets before anything else. In SetDescription, the Cloud branch checks it. If no sign-in has been tried yet, it logs "SetDescription: Go to Cloud Login Page" and opens the sign-in page as now. If a sign-in already ran and the create page still lacks its fields, it reports the sign-in failure and closes. This mirrors ReloadCreateIssueDialogOnce: the non-Cloud path reloads the page once, and the Cloud path signs in once. The message the user sees is the existing sign-in failure text, which fits: from the user's side, signing in did not produce a usable create page.

I considered reusing reloadedCreateIssueDialog for this, but that flag belongs to the non-Cloud reload and is also read in SetSummaryAndCustomfields to decide whether to return after a reload. Tying the Cloud sign-in to it would change that logic. A separate flag keeps the two mechanisms independent.

Some edge cases. If the password field appears on the third poll, the counter is 3, the timer is stopped and the handler removed before DispatcherTimerClickLogin is added, so two tick handlers never run at once. If the form is closed during polling, CleanupAndClose stops the timer and no further tick fires. The counter is never read again in that case. waitForLoginCompletedPreviousUrl does not need resetting, because the sign-in now happens at most once per form.

Another edge case is when WaitForCloudLoginCompleted sees a URL change that is not really the end of sign-in, for example an intermediate verification page. It still reopens the create page. With the new flag, the following SetDescription fails cleanly with the error instead of starting over. The timeout in DispatcherTimerCheckForCloudLoginFailure keeps its condition: the current URL, lowercased, does not start with the lowercased Jira URL after 6 seconds.

Two examples. Suppose the sign-in page reveals its password field after 5 seconds. Today the only check runs at 2 seconds, finds nothing, stops the timer and removes the handler, and the hidden window stays open forever. With the new lines, the checks at 2 and 4 seconds find nothing (counter 1 and 2), and the check at 6 seconds finds the field (counter 3). The password is filled and the login click follows 2 seconds later, as it does today. If the field never appears, the fifth check, about 10 seconds in, stops the timer, logs, shows the sign-in error and closes.

Now suppose the credentials are accepted but the account cannot create issues in the project, so the create page comes back without "description" or "issue-create-submit". Today SetDescription opens the sign-in page again, the sequence repeats, and it keeps cycling for as long as the window is open. With the new lines, the second SetDescription sees that a sign-in has already been tried, shows the sign-in error once and closes the window.

Callers are not affected. CreateIssueDialog still constructs the browser with the same four arguments inside a using block. The only difference it can notice is that a stuck Cloud sign-in now closes the window after an error message instead of hanging. No setting, URL or stored value changes. The non-Cloud path is untouched.

Comments need updating in a few places. The comment in LoginToJiraCloud should say that the next step is polled repeatedly. The old comment in DispatcherTimerEnterPassword saying the chain ends silently becomes false and is replaced. The new field and constant get summaries in the same style as the others. The comment in DispatcherTimerClickLogin about the 6-second failure check stays true.

A test should cover four things. With a fake document where the password element appears on tick k ≤ 5, the password is set exactly once and DispatcherTimerClickLogin runs next. With the element never present, the failure message is shown after exactly five ticks and the form closes. With a create page that stays incomplete after one sign-in, OpenJiraCloudLoginPage is called only once. The timeout path must keep its original log text.

@@ -69,6 +69,21 @@
         /// </summary>
         private const int DISPATCHER_TIMESPAN = 2;
         /// <summary>
+        /// How often the password field is looked for, DISPATCHER_TIMESPAN seconds apart, before
+        /// the Cloud sign-in is given up.
+        /// </summary>
+        private const int MAX_PASSWORD_FIELD_POLLS = 5;
+        /// <summary>
+        /// Number of times the password field has been looked for since the email step was
+        /// submitted.
+        /// </summary>
+        private int passwordFieldPolls;
+        /// <summary>
+        /// Set when the Cloud sign-in page is opened, so the sign-in runs at most once per form; a
+        /// create page still lacking its fields afterwards ends the flow with the sign-in error.
+        /// </summary>
+        private bool cloudLoginAttempted;
+        /// <summary>
         /// .NET format used when the page declares no date-picker format.
         /// </summary>
         private const string DEFAULT_DATE_PICKER_FORMAT = "d/MMM/yy h:mm tt";
@@ -159,6 +174,8 @@
 
         private void OpenJiraCloudLoginPage()
         {
+            // Checked by SetDescription, which does not come back here a second time.
+            this.cloudLoginAttempted = true;
             this.webBrowser1.Visible = false;
 
             this.webBrowser1.DocumentCompleted +=
@@ -182,8 +199,9 @@
                 webBrowser1.Document.GetElementById("login-submit").InvokeMember("click");
             }
 
-            // The password field appears without a new DocumentCompleted, so the next step is
-            // polled after DISPATCHER_TIMESPAN seconds instead.
+            // The password field appears without a new DocumentCompleted, so it is polled every
+            // DISPATCHER_TIMESPAN seconds instead, up to MAX_PASSWORD_FIELD_POLLS times.
+            this.passwordFieldPolls = 0;
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(DispatcherTimerEnterPassword);
             dispatcherTimer.Interval = new TimeSpan(0, 0, DISPATCHER_TIMESPAN);
@@ -192,17 +210,29 @@
 
         private void DispatcherTimerEnterPassword(object sender, EventArgs e)
         {
-            // If the password field has not appeared, the chain simply ends here with no retry and
-            // no message.
+            // While the password field is missing the timer keeps running with this handler, so
+            // the field is looked for again after DISPATCHER_TIMESPAN seconds; after
+            // MAX_PASSWORD_FIELD_POLLS misses the sign-in is reported as failed.
+            this.passwordFieldPolls++;
+            HtmlElement password = webBrowser1.Document.GetElementById("password");
+            if (password == null)
+            {
+                if (this.passwordFieldPolls < MAX_PASSWORD_FIELD_POLLS)
+                {
+                    return;
+                }
+                dispatcherTimer.Stop();
+                dispatcherTimer.Tick -= new EventHandler(DispatcherTimerEnterPassword);
+                ReportCloudLoginFailure("DispatcherTimerEnterPassword: Password field did not appear, could not login to Jira Cloud.");
+                return;
+            }
+
             dispatcherTimer.Stop();
             dispatcherTimer.Tick -= new EventHandler(DispatcherTimerEnterPassword);
-            if (webBrowser1.Document.GetElementById("password") != null)
-            {
-                webBrowser1.Document.GetElementById("password").InnerText = jiraPassword;
-                dispatcherTimer.Tick += new EventHandler(DispatcherTimerClickLogin);
-                dispatcherTimer.Interval = new TimeSpan(0, 0, DISPATCHER_TIMESPAN);
-                dispatcherTimer.Start();
-            }
+            password.InnerText = jiraPassword;
+            dispatcherTimer.Tick += new EventHandler(DispatcherTimerClickLogin);
+            dispatcherTimer.Interval = new TimeSpan(0, 0, DISPATCHER_TIMESPAN);
+            dispatcherTimer.Start();
         }
 
         private void DispatcherTimerClickLogin(object sender, EventArgs e)
@@ -231,13 +261,20 @@
             // Both URLs are lowercased, so a stored URL with capitals still matches.
             if (!webBrowser1.Url.ToString().ToLower().StartsWith(jiraUrl.ToLower()))
             {
-                if (logging)
-                {
-                    logger.Debug("CheckForCloudLoginIssues: Could not login to Jira Cloud.");
-                }
-                MessageBox.Show(resMan.GetString("cloudWebLoginFailed"), resMan.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                CleanupAndClose();
-            }
+                ReportCloudLoginFailure("CheckForCloudLoginIssues: Could not login to Jira Cloud.");
+            }
+        }
+
+        private void ReportCloudLoginFailure(string reason)
+        {
+            // Every way the Cloud sign-in can fail ends here: the reason is logged, the user is
+            // told and the form is closed.
+            if (logging)
+            {
+                logger.Debug(reason);
+            }
+            MessageBox.Show(resMan.GetString("cloudWebLoginFailed"), resMan.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            CleanupAndClose();
         }
 
         // For Jira Cloud two navigation process are executed - one triggered with login button click, antother automatically
@@ -305,11 +342,20 @@
             {
                 if (this.userProperties.getJiraDeploymentType().Equals("Cloud"))
                 {
-                    if (logging)
-                    {
-                        logger.Debug("SetDescription: Go to Cloud Login Page");
-                    }
-                    OpenJiraCloudLoginPage();
+                    if (this.cloudLoginAttempted)
+                    {
+                        // Signed in once already, yet the create page still lacks its fields;
+                        // signing in again would loop, so the flow ends with the sign-in error.
+                        ReportCloudLoginFailure("SetDescription: Create issue page incomplete after Jira Cloud login.");
+                    }
+                    else
+                    {
+                        if (logging)
+                        {
+                            logger.Debug("SetDescription: Go to Cloud Login Page");
+                        }
+                        OpenJiraCloudLoginPage();
+                    }
                 }
                 else
                 {
